When an equipment section is built, a voltage, current, frequency or DC source whose channel is not found in the CFG layout ends up as 0, exactly like a source that was never configured. Discrete signals with no match simply vanish. Nobody can tell a deliberately empty slot from a naming mismatch between configuration and recording. Each equipment object should publicly offer a list of the configured sources that found no CFG channel, giving for each the affected property and the identifier searched for. Channel numbers, status channels and the written Inf text must stay as they are.

The constructor looks up every configured chain in the CFG layout and copies the channel's An into a slot when it finds one. When GetAnalogChannel returns null, the `if (channel != null)` check fails and nothing else happens, so the slot keeps its 0. The same silence applies when the chain itself is null, because then the whole block is skipped. Two quite different situations therefore produce the same number.

The DC supplies behave the same way in a more compact form. EsChannelNumber and OcsChannelNumber use `?.An ?? 0` for a missing channel and a literal 0 for a missing chain. For discrete signals the loss is even quieter: `Where(d => d != null)` drops the unmatched ones from the array behind RpChannelNumbers, and the status loop only adds an entry when digitalChannel is not null. Nothing remains to show that a signal was configured at all.

This matters because the lookup depends on a rebuilt text matching a ChId in the CFG exactly, which the digital lookup shows plainly with its `digital.ChId == chId`. A slightly different name on one side is enough to miss. The person who gets the Inf section then sees a 0 and has no hint whether to look at the equipment setup or at the channel names. The constructor knows the answer at the moment of the miss and throws it away.

I want to keep that knowledge next to the numbers. I add a public list, UnresolvedSources, of key and value pairs: the key is the name of the property left incomplete and the value is the identifier that was searched for. Using nameof for the key ties it to the real property, so a rename cannot leave a stale string behind. A KeyValuePair is enough for two strings, and I see no need for a new type in the namespace.

The recording goes into two small helpers. ResolveAnalogNumber wraps GetAnalogChannel, returns An on a hit, and on a miss adds an entry and returns 0. ResolveDigitalChannel wraps GetDigitalChannel and returns null on a miss after adding its entry. I could record inside the two lookup methods instead, but they do not know which property they serve, and without that the list would only be a pile of names. Keeping the lookups pure and letting the wrappers carry the property name seems clearer. The cost is that the identifier is built a second time, only on a miss, which is cheap.

Another route is to write something other than 0 into the slot, say a negative number, or to put the misses into the text that ToString produces. I reject both. The numbers go into an Inf section that other programs probably read, and 0 is what stands there today for an empty place. A separate property leaves that output alone and lets whoever holds the object decide what to do with the information.

Take the example already in the comment above the voltage loop: the first and third phases resolve to analog channels 5 and 7 and the second does not. Suppose the second chain yields the identifier Ub and no zero chain is configured. Under the present lines VtChannelNumbers is {5,0,7,0} and that is all. Under the new lines it is still {5,0,7,0}, and UnresolvedSources holds one pair, VtChannelNumbers with Ub. The second slot is now explained by an entry and the fourth is not, so the fourth reads as not configured. If a zero chain with the identifier U0 were configured and also missed, a second pair would follow.

For discrete signals, take one signal with the identifier S1, named by two settings of the same equipment and absent from the CFG. Today both RpChannelNumbers and StatusChannels come out without it and give no sign. With the change there is one pair under RpChannelNumbers, since that list takes each matrix signal once, and two pairs under StatusChannels, since that loop runs per setting. I leave this repetition in: each entry stands for one place where something is missing, and collapsing them would hide that two status channels are absent.

A chain index that matches nothing in the chain list does not produce an entry. In these lines that null is the ordinary way of saying the equipment has no such source, and I cannot tell a bad index from an unset one without knowing what value means unset. Recording it would fill the list with noise for every equipment that lacks, say, a frequency group. So the list means precisely: the chain or signal was there, and the CFG had no channel for it.

Order and timing need a little care. The Select over imosList now has a side effect, but ToArray runs it once and at once, so no entry is added twice. The list is created by a property initializer, which runs before the constructor body, so the helpers can add to it from the first lookup. Entries appear in the order of the lookups: voltage, current, RP, frequency, the two DC supplies, then status channels.

Callers are unaffected. The recording device class builds one of these objects per equipment through the constructor, whose parameters do not change, and the data source only holds a collection of them. An explicit 0 written into a slot after a miss equals what the slot holds now. The comment about signals being dropped gets a mention of the new list, and the note above the DC supplies gets the same, so both describe the whole outcome.

A test should pin down the distinction that motivates this. With a layout lacking only the second voltage phase, the numbers match today's and the list has exactly one pair with the right key and identifier. With no zero chain configured, slot 3 is 0 and nothing is recorded. With a fully matching layout the list is empty. One unmatched signal shared by two settings should give one RpChannelNumbers pair and two StatusChannels pairs. Finally, the ToString text should be compared before and after for an equipment with misses, since leaving it identical is part of the request.

@@ -73,9 +73,7 @@
                     // A phase whose identifier has no CFG match keeps 0. For example, if only the
                     // first and third phases resolve, to analog channels 5 and 7, the array
                     // becomes {5,0,7,0}.
-                    var channel = GetAnalogChannel(config2, chains[phaseIndex], cfgLayout);
-                    if (channel != null)
-                        VtChannelNumbers[phaseIndex] = channel.An;
+                    VtChannelNumbers[phaseIndex] = ResolveAnalogNumber(config2, chains[phaseIndex], cfgLayout, nameof(VtChannelNumbers));
                 }
             }
 
@@ -84,9 +82,7 @@
             var voltageTrChainZero = chainList.FirstOrDefault(i => i.Index == equipment.ZeroVoltageChain);
             if (voltageTrChainZero != null)
             {
-                var channel = GetAnalogChannel(config2, voltageTrChainZero, cfgLayout);
-                if (channel != null)
-                    VtChannelNumbers[3] = channel.An;
+                VtChannelNumbers[3] = ResolveAnalogNumber(config2, voltageTrChainZero, cfgLayout, nameof(VtChannelNumbers));
             }
 
             // Current numbers use the same layout as voltage: slots 0 to 2 come from the group,
@@ -99,18 +95,14 @@
                 var chains = currentTrChain.ChainGroup.Chains.ToArray();
                 for (int phaseIndex = 0; phaseIndex < 3; phaseIndex++)
                 {
-                    var channel = GetAnalogChannel(config2, chains[phaseIndex], cfgLayout);
-                    if (channel != null)
-                        CtChannelNumbers[phaseIndex] = channel.An;
+                    CtChannelNumbers[phaseIndex] = ResolveAnalogNumber(config2, chains[phaseIndex], cfgLayout, nameof(CtChannelNumbers));
                 }
             }
 
             var currentTrChainZero = chainList.FirstOrDefault(i => i.Index == equipment.ZeroCurrentChain);
             if (currentTrChainZero != null)
             {
-                var channel = GetAnalogChannel(config2, currentTrChainZero, cfgLayout);
-                if (channel != null)
-                    CtChannelNumbers[3] = channel.An;
+                CtChannelNumbers[3] = ResolveAnalogNumber(config2, currentTrChainZero, cfgLayout, nameof(CtChannelNumbers));
             }
 
             // Settings count equipment from 1 while Index counts from 0, so the equipment with
@@ -122,9 +114,10 @@
             var imosNumbers = equipmentImosSettings.Select(es => es.ImosNumber).ToArray();
             // Signals are picked from the matrix by Index, so the result follows matrix order and
             // lists a signal once even if several settings name the same ImosNumber. Signals
-            // without a CFG match are dropped rather than written as 0.
+            // without a CFG match are dropped rather than written as 0, and are noted in
+            // UnresolvedSources.
             var imosList = config2.Matrix.ImosList.Where(imos => imosNumbers.Contains(imos.Index)).ToArray();
-            var digitalChannels = imosList.Select(imos => GetDigitalChannel(config2, imos, cfgLayout)).Where(d => d != null).ToArray();
+            var digitalChannels = imosList.Select(imos => ResolveDigitalChannel(config2, imos, cfgLayout, nameof(RpChannelNumbers))).Where(d => d != null).ToArray();
             RpChannelNumbers = digitalChannels.Select(d => d.Dn).ToArray();
 
             FChannelNumbers = new int[3];
@@ -134,18 +127,17 @@
                 var chains = frequencyChain.ChainGroup.Chains.ToArray();
                 for (int phaseIndex = 0; phaseIndex < 3; phaseIndex++)
                 {
-                    var channel = GetAnalogChannel(config2, chains[phaseIndex], cfgLayout);
-                    if (channel != null)
-                        FChannelNumbers[phaseIndex] = channel.An;
+                    FChannelNumbers[phaseIndex] = ResolveAnalogNumber(config2, chains[phaseIndex], cfgLayout, nameof(FChannelNumbers));
                 }
             }
 
             // Writes the analog channel number resolved from the CFG layout; 0 when no chain has
-            // that index or its channel is not found.
+            // that index or its channel is not found. Only the second case is noted in
+            // UnresolvedSources.
             var esChain = chainList.FirstOrDefault(i => i.Index == equipment.DirectVoltageStart);
-            EsChannelNumber = esChain != null ? GetAnalogChannel(config2, esChain, cfgLayout)?.An ?? 0 : 0;
+            EsChannelNumber = esChain != null ? ResolveAnalogNumber(config2, esChain, cfgLayout, nameof(EsChannelNumber)) : 0;
             var ocsChain = chainList.FirstOrDefault(i => i.Index == equipment.DirectVoltageOperational);
-            OcsChannelNumber = ocsChain != null ? GetAnalogChannel(config2, ocsChain, cfgLayout)?.An ?? 0 : 0;
+            OcsChannelNumber = ocsChain != null ? ResolveAnalogNumber(config2, ocsChain, cfgLayout, nameof(OcsChannelNumber)) : 0;
 
             // Unlike RpChannelNumbers, this loop walks the settings and uses each setting's own
             // Imos. Order therefore follows the settings list, and a signal named by two settings
@@ -153,7 +145,7 @@
             StatusChannels = new List<RussianComtradeEditionStatusChannel>();
             foreach (var setting in equipmentImosSettings)
             {
-                var digitalChannel = GetDigitalChannel(config2, setting.Imos, cfgLayout);
+                var digitalChannel = ResolveDigitalChannel(config2, setting.Imos, cfgLayout, nameof(StatusChannels));
                 if (digitalChannel != null)
                 {
                     StatusChannels.Add(new RussianComtradeEditionStatusChannel(equipment,
@@ -178,6 +170,14 @@
         public List<RussianComtradeEditionStatusChannel> StatusChannels { get; private set; }
 
         /// <summary>
+        /// Configured chains and signals that have no channel in the CFG layout, one entry per
+        /// miss in lookup order. Key is the name of the property left incomplete, Value is the
+        /// identifier that was searched for. A source that is not configured gives no entry.
+        /// ToString does not write this list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnresolvedSources { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Создать уникальное имя аналогового канала как def.те - uniq.id в comtrade файле
         /// </summary>
         private string GenerateChId(CzgConfig2 config2, CzgChain2 chain)
@@ -232,6 +232,33 @@
         {
             var chId = GenerateChId(config2, imos);
             return cfgLayout.DigitalChannels.FirstOrDefault(digital => digital.ChId == chId);
+        }
+
+        /// <summary>
+        /// Returns the CFG number of the chain's analog channel. Without a match it returns 0 and
+        /// notes the miss in UnresolvedSources under the given property name.
+        /// </summary>
+        private int ResolveAnalogNumber(CzgConfig2 config2, CzgChain2 chain, CfgLayout cfgLayout, string propertyName)
+        {
+            var channel = GetAnalogChannel(config2, chain, cfgLayout);
+            if (channel != null)
+                return channel.An;
+
+            UnresolvedSources.Add(new KeyValuePair<string, string>(propertyName, GenerateChId(config2, chain)));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the signal's CFG digital channel. Without a match it returns null and notes the
+        /// miss in UnresolvedSources under the given property name.
+        /// </summary>
+        private DigitalChannel ResolveDigitalChannel(CzgConfig2 config2, CZGLib.CZG2.Matrix.CzgImos2 imos, CfgLayout cfgLayout, string propertyName)
+        {
+            var channel = GetDigitalChannel(config2, imos, cfgLayout);
+            if (channel == null)
+                UnresolvedSources.Add(new KeyValuePair<string, string>(propertyName, GenerateChId(config2, imos)));
+
+            return channel;
         }
 
         public override string ToString()
